When a site's robots.txt loads, the dialog asks the user to look through it for words such as display, show or view, then leaves them to hunt by eye in a small scrolling box. On a long file it is easy to miss the one line that matters, and that line is what the decision rests on. Make those words, and longer words that begin with them, stand out in the displayed file whatever their case, and say how many there are. When none is found, say so without implying that the chart is cleared. The file text itself must still be shown complete and literal.

In the "ok" case the dialog tells the user to read the robots.txt and look for words such as display, show or view, and then writes RobotsContent as one undivided piece of text into a MudPaper. That box is at most 280px high and scrolls, so in a long file the words it asks about can easily sit below the visible part. The program already knows which words it wants the user to find, yet gives no help in finding them.

I want to mark the words in place and state the count above the box. Listing the matching lines separately would be the other obvious route, but it takes them out of their surroundings, and a comment in a robots.txt often spans several lines. Marking in place keeps the reading order and leaves the judgement with the user, which is what the bold sentence asks for. I also do not want to interpret Disallow rules: the text here is about wording, and a verdict from the dialog would be a different promise.

For matching I use a case-insensitive, culture-invariant regular expression that accepts display, show or view plus any letters that follow, provided no letter stands directly before. Extending over following letters picks up viewer, displayed and showing. Refusing a preceding letter keeps preview and review out. I prefer a lookbehind on letters to a plain word boundary because an underscore counts as a word character, so a path like /pdf_view would be missed with a boundary and is found this way. Some harmless words such as shower are marked too, which is acceptable for a reading aid.

Take the content "Disallow: /viewer/" followed on the next line by "# Do not display charts". Today the paper receives that string whole, with nothing distinguishing either word. With the new lines it receives "Disallow: /", a marked "viewer", the slash, line break and "# Do not ", a marked "display", and finally " charts". The sentence above reads "Words highlighted below: 2." Joined together, the pieces give exactly the same text, and the pre-wrap style on the paper still honours the line break because it stays inside one of the pieces.

Now take "User-agent: *" followed by "Disallow: /preview/". There is no match, since view is preceded by a letter, so the loop does nothing and the whole string goes out as the final piece. The sentence then says that no word beginning with display, show or view was found, but that the file may say it another way. That second half matters: the instruction already mentions similar terms, and a bare "none found" would read like permission. An empty file gets the same sentence above an empty box.

The fetched text has to stay literal. Every piece, marked or not, goes through AddContent, which encodes it, and the mark element is opened through the builder and not assembled as a markup string. A null RobotsContent is tolerated by AddContent today, whereas Regex.Matches throws on null, so both places that search the text fall back to an empty string and that case keeps rendering.

The new frames need sequence numbers, and the existing ones are hard-coded, so I take 86 to 91. In the instruction text 86 follows 22, which keeps the order rising. Inside the paper the loop repeats 87 to 90 for each match, which is how the renderer expects loops to look, and the remainder uses 91. The instruction currently ends in a colon leading into the box; since a sentence now comes between them, it ends in a full stop instead.

Callers open the dialog through ShowAsync with typed DialogParameters and await an answer, and neither the parameters nor that answer is touched. A rendering test should pin down the two examples above, including the count and the absence of a mark element in the second. It should also check a word in capitals, /pdf_view, a file containing angle brackets that must appear as typed, and that the text content of the box equals RobotsContent in each case.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Text.RegularExpressions;
 
 namespace CyvaNiaBlazorClient.Components;
 
@@ -96,7 +97,8 @@
                         text.AddMarkupContent(19, "<b>Read it and check whether anything prevents you from continuing</b>\nto display this chart (look, for example, for words such as\n");
                         text.AddMarkupContent(20, "<i>display</i>, ");
                         text.AddMarkupContent(21, "<i>show</i>, ");
-                        text.AddMarkupContent(22, "<i>view</i>, or similar terms):\n");
+                        text.AddMarkupContent(22, "<i>view</i>, or similar terms).\n");
+                        text.AddContent(86, RestrictionTermSummary());
                     }));
                     stack.CloseComponent();
                     stack.AddMarkupContent(23, "\n");
@@ -107,9 +109,24 @@
                     // 280px max-height with overflow:auto scrolls a long file instead of
                     // stretching the dialog.
                     stack.AddComponentParameter(27, "Style", "background-color:#fff8dc; font-family:monospace; font-size:12px; color:#5a4a00; max-height:280px; overflow:auto; white-space:pre-wrap;");
-                    // AddContent HTML-encodes RobotsContent, so any markup inside the fetched file
-                    // is shown literally rather than rendered.
-                    stack.AddAttribute(28, "ChildContent", (RenderFragment)(paper => paper.AddContent(29, RobotsContent)));
+                    // RobotsContent is written in pieces, with each matching word inside a mark
+                    // element. AddContent HTML-encodes every piece, so any markup inside the
+                    // fetched file is shown literally rather than rendered.
+                    stack.AddAttribute(28, "ChildContent", (RenderFragment)(paper =>
+                    {
+                        var robots = RobotsContent ?? "";
+                        var position = 0;
+                        foreach (Match match in RestrictionTerms.Matches(robots))
+                        {
+                            paper.AddContent(87, robots[position..match.Index]);
+                            paper.OpenElement(88, "mark");
+                            paper.AddAttribute(89, "style", "background-color:#ffd54f; color:inherit; font-weight:bold;");
+                            paper.AddContent(90, match.Value);
+                            paper.CloseElement();
+                            position = match.Index + match.Length;
+                        }
+                        paper.AddContent(91, robots[position..]);
+                    }));
                     stack.CloseComponent();
                 }
                 else if (Outcome == "no-robots")
@@ -248,6 +265,27 @@
     };
 
     /// <summary>
+    /// The words the "ok" text asks the user to look for, with any letters that follow them
+    /// ("viewer", "displayed"). A letter directly before rules a match out, so "preview" is skipped
+    /// while "pdf_view" is found.
+    /// </summary>
+    private static readonly Regex RestrictionTerms = new(
+        "(?<![a-z])(?:display|show|view)[a-z]*",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Says how many words are highlighted; finding none is worded so that it does not read as
+    /// permission to display the chart.
+    /// </summary>
+    private string RestrictionTermSummary()
+    {
+        var count = RestrictionTerms.Matches(RobotsContent ?? "").Count;
+        return count == 0
+            ? "No word beginning with display, show or view was found, but the file may say it another way."
+            : $"Words highlighted below: {count}.";
+    }
+
+    /// <summary>
     /// Produces a cancelled dialog result, which lets callers treat it as backing out rather than
     /// as a choice.
     /// </summary>
